The image settings can only be checked or cleared as a whole. The designer cannot tell which of the two images was actually set, and cannot reset just one of them. Each image should report on its own whether it needs persisting, and be resettable on its own.

Today the class has one `ShouldSerialize` and one `Reset` that cover both images together. `ShouldSerialize` returns true when either `_defaultImage` or `_selectedImage` exists and its own `ShouldSerialize` is true. `Reset` clears both images and the bag. The `DefaultImage` and `SelectedImage` properties carry `DefaultValue("")`, but that tells the designer nothing useful about a `SimpleImage` object. As a result the property grid cannot show either image as changed, and it offers no per-image Reset. Clearing only the selected image means wiping the default image as well.

The designer already has a naming convention for this: a `ShouldSerializeX` / `ResetX` method pair next to property X, found by reflection. So I add `ShouldSerializeDefaultImage`, `ResetDefaultImage`, `ShouldSerializeSelectedImage` and `ResetSelectedImage`. I mark them `EditorBrowsable(Never)`, like the existing `ShouldSerialize` and `Reset`, so they stay out of IntelliSense. I considered splitting the existing `Reset` into per-image paths, but that would change its behaviour. It also clears the bag, and callers may rely on that. I leave `ShouldSerialize` and `Reset` exactly as they are.

The new methods read the backing fields rather than the properties. That way, asking whether an untouched image should be serialized, or resetting it, does not create a `SimpleImage` as a side effect. An image that was never created reports false, and resetting it does nothing. The designer will now show each image as changed only when it has settings, and will offer a per-image Reset. That is the visible difference.

Take a fresh `ItemImageUrls(true)` whose only setting is `DefaultImage.Url = "item.gif"`. `ShouldSerializeDefaultImage()` is then probably true, since the existing test shows `ShouldSerialize` turning true once URLs are set. `ShouldSerializeSelectedImage()` is false and `_selectedImage` stays null. `ResetSelectedImage()` leaves the default image at "item.gif", whereas `Reset()` would clear it to "". A test should pin down that resetting one image keeps the other, and that querying an untouched image leaves it uncreated.

@@ -56,6 +56,25 @@
 				return this._defaultImage;
 			}			
 		}
+
+		/// <summary>
+		/// Indicates whether the default image has settings that need to be persisted.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeDefaultImage()
+		{
+			return this._defaultImage != null && this._defaultImage.ShouldSerialize();
+		}
+
+		/// <summary>
+		/// Clears the settings of the default image only.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetDefaultImage()
+		{
+			if (this._defaultImage != null)
+				this._defaultImage.Reset();
+		}
 		
 		/// <summary>
 		/// Gets the <see cref="Infragistics.WebUI.WebControls.SimpleImage"/> object that contains the settings of the image used when the item is selected.
@@ -81,6 +100,25 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the selected image has settings that need to be persisted.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeSelectedImage()
+		{
+			return this._selectedImage != null && this._selectedImage.ShouldSerialize();
+		}
+
+		/// <summary>
+		/// Clears the settings of the selected image only.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetSelectedImage()
+		{
+			if (this._selectedImage != null)
+				this._selectedImage.Reset();
+		}
+
+		/// <summary>
 		/// As opposed to Visible, this tells the designer not to show the property.		
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
